Deleting patrol points is refused as long as any check item is still bound to them, so whoever retires a point has to clear its bindings in a separate step first. Let a caller ask, when deleting, for the bound check items to be unlinked along with the points, both for a comma-separated list of ids and for a single id. That combined removal must be all or nothing, so a failure never leaves a point stripped of its items. Points still tied to inspection plans stay protected, and existing delete calls keep behaving exactly as they do now.

Delete(string ids) has a second guard that counts the rows in UnderTake_PointItem whose PointID is in the list. If the count is above zero it sets Code to -1 and goes no further. Its own comment says the links have to be removed first, for example with DeletePointItem. The batch after the guard already begins with a delete on UnderTake_PointItem for the same points, but with the guard in front, that statement normally finds nothing to remove. The ability to clear the links is there; a caller just has no way to ask for it.

The detour through DeletePointItem is also a poor fit. Going by the name and the guard's comment, it works from items, while the caller here is holding point ids. An item can probably be linked to more than one point, so clearing links by item to free one point could unbind that item elsewhere. Removing links by PointID, as the existing batch does, touches only the points being retired.

I want this to be an explicit choice, not a new default. The refusal is a sensible safety net for a screen that deletes points without mentioning their items, and existing callers probably show the refusal to the user. So Delete(string ids) keeps its signature and passes false to a two-argument form, where a removeItems flag decides whether the second guard applies. Simply dropping the guard would be shorter, but it would silently turn a refusal into a loss of bindings for everyone who calls the method today.

Take point 12 with two link rows, for items 4 and 9. At present Delete("12") counts 2, which is above zero, and returns Code -1 with nothing deleted. Afterwards Delete("12") goes through the false path, runs the same count and gives the same answer. Delete("12", true) skips the count, leaves a at 0 and reaches the batch, which deletes the link rows where PointID is 12 and then the point with ID 12. For a point with no links, both forms remove the point; the only differences are that the true form does not run the count and wraps the batch in a transaction.

The plan check has to stay in force whatever the flag says. The comment in Delete(long id) says that both plan and link checks apply, and only the link check should become optional. Plans probably refer to the link rows themselves, so removing a link that a plan uses would leave that plan pointing at nothing. For that reason the flag is consulted only inside the branch that holds the second guard, and the comment there needs to say that the refusal now depends on it.

Running the two deletes in one batch is not enough once the first one does real work. Today a failure on the UnderTake_Point statement costs little, because the guard has just established that there were no links to lose. With removeItems set, the same failure could leave the point in place with its items gone. I therefore wrap the batch in a transaction with xact_abort on, so an error in either statement undoes both. I do this only when the flag is set, so the command text for existing calls stays as it is. Whether DataSource.Execute opens a transaction of its own still has to be checked. A nested begin and commit would be harmless on success, but the error path deserves a look.

Delete(long id) forwards to the string form, so it gets a matching two-argument companion that passes the flag on. Without it, a caller with one numeric id would have to convert it by hand just to reach the option. The comment about ids being reused in three statements also needs loosening, since the link count no longer always runs.

Tests should pin four cases on a point with links. The one-argument call still returns -1 and leaves both tables untouched. The call with true removes the point and its links but leaves another point's link to the same item alone. The call with true on a point that a plan still uses is refused and changes nothing. Finally, a forced failure on the point delete leaves the links in place.

@@ -265,7 +265,19 @@
         /// <returns></returns>
         public ReturnCode Delete(string ids)
         {
-            // ids is normalised once and reused in all three statements below.
+            // Points that still have check items bound to them are refused here.
+            return Delete(ids, false);
+        }
+
+        /// <summary>
+        /// 删除巡更点位，可选择同时解除检查项目的绑定
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="removeItems">true时同时删除绑定的检查项目，false时存在绑定则不允许删除</param>
+        /// <returns></returns>
+        public ReturnCode Delete(string ids, bool removeItems)
+        {
+            // ids is normalised once and reused in every statement below.
             ReturnCode code = new ReturnCode();
             ids = ToIdList(ids);
             //删除点位
@@ -287,12 +299,16 @@
             }
             else
             {
-                // Second guard: deleting is refused while any link rows remain, so links have to
-                // be removed first, for example with DeletePointItem.
-                ds = new DataSet();
-                sql = "select count(1) from UnderTake_PointItem with(nolock) where PointID in("+ids+")";
-                DataSource.Query(sql, ds);
-                a = PublicFuction.CNullToInt(ds.Tables[0].Rows[0][0]);
+                // Second guard: unless removeItems is set, deleting is refused while any link rows
+                // remain, so links have to be removed first, for example with DeletePointItem.
+                a = 0;
+                if (!removeItems)
+                {
+                    ds = new DataSet();
+                    sql = "select count(1) from UnderTake_PointItem with(nolock) where PointID in("+ids+")";
+                    DataSource.Query(sql, ds);
+                    a = PublicFuction.CNullToInt(ds.Tables[0].Rows[0][0]);
+                }
                 if (a > 0)
                 {
                     code.Code = -1;
@@ -302,6 +318,11 @@
                     // Links are deleted before points within the same batch.
                     string cmdText = "Delete from UnderTake_PointItem where PointID in("+ids+") ;";
                     cmdText += "Delete UnderTake_Point where ID in (" + ids + ");";
+                    if (removeItems)
+                    {
+                        // Real links may go here, so a failure on the points must bring them back.
+                        cmdText = "set xact_abort on;begin tran;" + cmdText + "commit tran;";
+                    }
                     code = DataSource.Execute(cmdText, null);
                     return code;
                 }
@@ -319,6 +340,17 @@
             // Passes a single id as a one-element list to the string overload, so the same plan
             // and link checks apply.
             return Delete(id.ToString());
+        }
+
+        /// <summary>
+        /// 删除，可选择同时解除检查项目的绑定
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="removeItems"></param>
+        /// <returns></returns>
+        public ReturnCode Delete(long id, bool removeItems)
+        {
+            return Delete(id.ToString(), removeItems);
         }
 
         /// <summary>
